The usage-report tests pin down only the first, simplest case of each promise they make. The table's summary says every read reports, yet only a single read is checked. The category summary says only the first read reports, yet later reads are never checked. The feature report is not checked for the assembly and version that the table report carries. Only the table is exercised while the service is down, and never with an address that is not a URL. The suite should cover these cases, so a regression in any of them fails a test rather than reaching a designer.

Today the suite has four facts. The first reads the table once under a `ReportListener` and checks that the single report carries the assembly name, the version and the "Read attributes" action. The second reads `Category` on the attribute for `DiagramNode.Position` and checks that the report's action mentions "DiagramNode". The third runs the `XamDiagram` feature's `DefaultInitializer` against a `ModelItem` and checks only that the action mentions "XamDiagram". The fourth points `DESIGN_TELEMETRY_URL` at a free, closed local port, reads the table, waits a second and checks that the type count matches and that no unhandled exception reached the app domain.

The gaps follow from the doc comments themselves. "Each read of the table sends one report" is tested with exactly one read, so an implementation that reports only on the first read and then goes quiet would pass. "The first read of a category reports the type" is tested with exactly one read, so an implementation that reports on every read of `Category` would pass too. In a designer the property grid reads categories constantly, so that would flood the service. Both are behaviours a maintainer could break without noticing.

For the table I take one read outside any listener first, then read again inside a fresh listener and expect one report with the "Read attributes" action. If reads after the first were silent, `OnlyReport` would find nothing and the test would fail. If ReadTable were cached behind the scenes, the same thing would expose it.

For the category I read `Category` twice inside one listener and then ask for `OnlyReport`. The name suggests it fails on anything but exactly one report, and the existing tests probably rely on that. So a second report from the second read should fail the test. I also check that both reads return the same non-empty string, so that "reporting only once" cannot be bought by returning something different the second time. With the present code, one read gives one report naming DiagramNode. With the new test, two reads must still give that one report and two equal strings.

The feature test only looks at the action. The table report shows that reports carry `assembly` and `version`, and a report from the feature path that dropped them would be useless for telling versions apart. So I keep the report in a `NameValueCollection` and assert the same two fields the first test asserts, using the same expressions on `typeof(XamDiagram).Assembly.GetName()`. The "XamDiagram" check on the action stays as it is.

The failure-path test is the largest piece. Its setup is a subscription to `AppDomain.CurrentDomain.UnhandledException`, the environment variable, a sleep of 1000 ms, a null check and a teardown in `finally`. Copying all of that for every new case would be noisy and easy to get subtly wrong, for example by forgetting to clear the variable. That would leak into the listener-based tests that run afterwards. So I move that setup into a private static helper that takes the URL and an `Action`. It runs the action, sleeps, asserts that nothing was unhandled, and always restores the variable and unsubscribes. The existing test becomes a call to it with the same closed-port URL and the same type-count assertion, so its check is unchanged in strength.

With the helper in place, two cases become cheap. One runs the category read and the feature initializer against the closed port. Those code paths send reports too, and a service that is down must not break the property grid or the drop of a control. The other sets the variable to "not a url". It is plausible that an implementation builds a `Uri` synchronously and throws there, either into the caller or onto a background thread. That would break the table for anyone with a stray value in their environment. There the table must still yield `AttributedTypes.Count()` equal to the assembly's `GetTypes().Length`, and nothing may surface as unhandled.

I considered making the category and feature checks extra assertions inside the existing closed-port test instead of a separate fact. But a failure there would then hide whether the table itself stayed whole, and the test name speaks of the table and the host. Separate facts keep each failure telling. I also considered testing an unreachable host rather than a closed port. That depends on the network and on timeouts beyond the one-second wait, so I leave it out.

One edge matters: the helper must restore the variable to null as the old test did, not to a saved previous value. Nothing in these lines suggests anyone sets it beforehand, and `ReportListener` probably manages its own endpoint. Restoring to null keeps the behaviour the existing test already relies on. The wait stays inside the `try`, so the handler is still attached while background sends fail.

I also refresh the class summary slightly so it still describes the suite, now that it covers repeated reads and a service that is down. No production code changes. Every existing assertion is kept, and the new cases only add checks.

@@ -12,7 +12,8 @@
 namespace DiagramControl.Design.Tests
 {
 	/// <summary>
-	/// The usage reports that reading the table, its categories and its features send.
+	/// The usage reports that reading the table, its categories and its features send,
+	/// how often they are sent, and what happens when the service cannot be reached.
 	/// </summary>
 	public class TelemetryTests
 	{
@@ -34,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// A later read of the table sends a report of its own, the same as the first.
+		/// </summary>
+		[Fact]
+		public void EachReadOfTheTableReportsAgain()
+		{
+			Designer.ReadTable();
+			using (ReportListener listener = new ReportListener())
+			{
+				Designer.ReadTable();
+
+				Assert.Equal("Read attributes", listener.OnlyReport()["action"]);
+			}
+		}
+
+		/// <summary>
 		/// The first read of a category reports the type whose properties are shown.
 		/// </summary>
 		[Fact]
@@ -49,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Later reads of the same category give the same text and send nothing more.
+		/// </summary>
+		[Fact]
+		public void ReadingACategoryTwiceReportsOnce()
+		{
+			CategoryAttribute category = Designer.Member<CategoryAttribute>(Designer.ReadTable(), typeof(DiagramNode), "Position");
+			using (ReportListener listener = new ReportListener())
+			{
+				string first = category.Category;
+				string second = category.Category;
+
+				Assert.NotEmpty(first);
+				Assert.Equal(first, second);
+				Assert.Contains("DiagramNode", listener.OnlyReport()["action"]);
+			}
+		}
+
+		/// <summary>
 		/// The feature on the main control, run as a designer runs it, reports the control.
 		/// </summary>
 		[Fact]
@@ -59,7 +93,10 @@
 			{
 				((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamDiagram)));
 
-				Assert.Contains("XamDiagram", listener.OnlyReport()["action"]);
+				NameValueCollection report = listener.OnlyReport();
+				Assert.Contains("XamDiagram", report["action"]);
+				Assert.Equal(typeof(XamDiagram).Assembly.GetName().Name, report["assembly"]);
+				Assert.Equal(typeof(XamDiagram).Assembly.GetName().Version.ToString(), report["version"]);
 			}
 		}
 
@@ -69,13 +106,47 @@
 		[Fact]
 		public void AServiceThatIsDownLeavesTheTableWholeAndTheHostRunning()
 		{
+			WithTelemetryAt("http://127.0.0.1:" + Designer.FreePort() + "/usage", () =>
+				Assert.Equal(typeof(XamDiagram).Assembly.GetTypes().Length, Designer.ReadTable().AttributedTypes.Count()));
+		}
+
+		/// <summary>
+		/// A closed port breaks neither the reading of a category nor the feature on the main control.
+		/// </summary>
+		[Fact]
+		public void AServiceThatIsDownLeavesCategoriesAndFeaturesWorking()
+		{
+			WithTelemetryAt("http://127.0.0.1:" + Designer.FreePort() + "/usage", () =>
+			{
+				AttributeTable table = Designer.ReadTable();
+				Assert.NotEmpty(Designer.Member<CategoryAttribute>(table, typeof(DiagramNode), "Position").Category);
+				FeatureAttribute feature = table.GetCustomAttributes(typeof(XamDiagram)).OfType<FeatureAttribute>().Single();
+				((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamDiagram)));
+			});
+		}
+
+		/// <summary>
+		/// An address that is not a URL breaks neither the table nor the host.
+		/// </summary>
+		[Fact]
+		public void AnAddressThatIsNotAUrlLeavesTheTableWholeAndTheHostRunning()
+		{
+			WithTelemetryAt("not a url", () =>
+				Assert.Equal(typeof(XamDiagram).Assembly.GetTypes().Length, Designer.ReadTable().AttributedTypes.Count()));
+		}
+
+		/// <summary>
+		/// Runs the body with reports sent to the given address, then checks that nothing reached the host unhandled.
+		/// </summary>
+		private static void WithTelemetryAt(string url, Action body)
+		{
 			Exception unhandled = null;
 			UnhandledExceptionEventHandler record = (sender, e) => unhandled = (Exception)e.ExceptionObject;
 			AppDomain.CurrentDomain.UnhandledException += record;
-			Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", "http://127.0.0.1:" + Designer.FreePort() + "/usage");
+			Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", url);
 			try
 			{
-				Assert.Equal(typeof(XamDiagram).Assembly.GetTypes().Length, Designer.ReadTable().AttributedTypes.Count());
+				body();
 				Thread.Sleep(1000);
 				Assert.Null(unhandled);
 			}
